The install tests only check that the run leaves a 36-character Id in sys_Info. A wrong value of that length, a second row, or a rerun that replaces the database would all pass. The tests should pin down the Id's GUID format, the single-row table, and that a rerun keeps the existing Id.

Today the first test runs the install once, cancelling every dialog, and then asserts only that `Info(dbPath, "Id").Length` is 36. Any text of that length would pass, hyphens or not. A second row in sys_Info would also go unnoticed, because `ExecuteScalar` silently returns the first row. Nothing checks what happens when the wizard runs again over a database it has already created. The folder-prompt test depends on that: a path saved under the Id is only found again if the Id survives.

To sharpen the first test I keep the length assertion and add two more. One uses `System.Guid.TryParseExact` with format "D", the hyphenated 8-4-4-4-12 form. The other counts the rows. For the count I reuse `Info` itself. It splices the column text straight into `SELECT ... FROM sys_Info`, so passing "COUNT(*)" returns the row count as text. That avoids a new helper and a second connection pattern. A valid Id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes all three checks. Today, a 36-character string of 'x' passes; with the format check it fails. I write `System.Guid` fully qualified, so the using list stays as it is.

The rerun case gets its own test. It runs `RunInstall` twice on the same form against one fresh folder, cancelling everything both times. After the second run it asserts the same Id and still exactly one row. The unreadable-database case already shows that an existing FTS.mdf is opened rather than replaced, so this is the behaviour I expect. A rerun that copied the shipped file again would probably change the Id and break the saved access path.

Cancelling every dialog is enough here, as in the first test. I check only the database, not the page the wizard lands on. `COUNT(*)` comes back from SQLite as a long, so its `ToString()` for one row is "1", and that is the value compared. No existing assertion is dropped or loosened, and `Info` keeps its signature for other callers.

@@ -45,9 +45,13 @@
             // Every dialog is cancelled, because this test only checks the database afterwards.
             Ui.Answer(() => Ui.Call(form, "RunInstall", ""), Ui.Result(DialogResult.Cancel));
 
-            // Only the length is checked; 36 is the length of a hyphenated GUID text, 32 hex
-            // digits plus 4 hyphens.
-            Assert.Equal(36, Info(dbPath, "Id").Length);
+            // The Id must be a hyphenated GUID text (format "D": 32 hex digits plus 4 hyphens,
+            // 36 characters), and sys_Info must hold exactly one row.
+            var id = Info(dbPath, "Id");
+            Assert.Equal(36, id.Length);
+            System.Guid parsed;
+            Assert.True(System.Guid.TryParseExact(id, "D", out parsed));
+            Assert.Equal("1", Info(dbPath, "COUNT(*)"));
         }
     }
 
@@ -136,4 +140,21 @@
             Assert.Same(Ui.Get<TabPage>(form, "Page1"), WizardTests.Page(form));
         }
     }
+
+    [Fact]
+    public void ASecondRunKeepsTheExistingDatabaseAndItsId()
+    {
+        var dbPath = WizardTests.NewFolder();
+        using (var form = Wizard(dbPath))
+        {
+            Ui.Answer(() => Ui.Call(form, "RunInstall", ""), Ui.Result(DialogResult.Cancel));
+            var id = Info(dbPath, "Id");
+
+            // The database now exists, so a second run opens it instead of copying the shipped
+            // file again: the Id stays and no second row appears.
+            Ui.Answer(() => Ui.Call(form, "RunInstall", ""), Ui.Result(DialogResult.Cancel));
+            Assert.Equal(id, Info(dbPath, "Id"));
+            Assert.Equal("1", Info(dbPath, "COUNT(*)"));
+        }
+    }
 }
